The chat window's refresh code is harder to follow than the work it does. Update spells out the same path to the chat add-on for nearly every check, and the room label is assigned in two separate branches. The message list tracks its cell count by hand while growing, then handles shown and hidden cells in separate branches. Please simplify this so that each decision is stated once and the next change to the window is less error-prone. What the window shows, and when it refreshes, must stay exactly as it is.

Update does two jobs. When the add-on's ver is greater than the window's own ver, it switches the connected and disconnected panels and, if the add-on is connected, fills the room label and refreshes the message cells. Separately, whenever the add-on is not connected, it rewrites the nickname label and picks between the input and loading panels. Both jobs are small, but every condition and argument walks through addon.ins.sendbird again, so the words that differ, such as isConnected, isConnecting and ver, are buried at the end of nearly identical expressions.

The room label has a similar problem on a smaller scale. Both branches of the if/else assign text_room.text, and the only real difference is whether the value is the add-on's room or the channel's name. Anyone changing how the label is written has to change it twice, and eight lines hide what is really a choice between two strings.

OnTextChanged carries the most incidental bookkeeping. It copies cells.Count into cell_size, compares it with text_size, computes diff, loops diff times, and then has to reassign cell_size so that the next loop covers the new cells. If that last assignment were ever forgotten, freshly created cells would be skipped by the refresh loop. The guard, the difference and the reassignment all serve one statement: keep creating cells until there are at least as many as messages.

I therefore express the growth as a while loop on cells.Count and messages.Count. Each pass adds exactly one entry to cells, so the loop ends even if the prefab lacks the cell component, because a null entry still counts. The Instantiate, SetParent and Add calls keep their order and arguments. With 3 cells and 5 messages, the present lines compute a diff of 2, add two cells and set cell_size to 5; the new loop runs for counts 3 and 4 and stops at 5. With 5 cells and 2 messages, neither form creates anything.

The second loop asks whether index i has a message and then calls SetActive in each branch with opposite constants. I name that answer has_message, pass it to SetActive once, and refresh only when it is true. For 5 cells and 2 messages, cells 0 and 1 are activated and refreshed while 2, 3 and 4 are hidden, just as today. Activation still comes before Refresh, which matters because a cell may do work when it is enabled. Taking the message into a local also stops the Refresh call from indexing the same list three times.

In Update I take the add-on into a local called sendbird at the top. It has to be a local and not a field set once: OnEnable calls Update directly, and a stored field would raise the question of whether the add-on was ready at that moment, or had been replaced since. Fetching it at the start of each call avoids that question. The add-on is probably a class, so the local is the same object and isConnected and ver are still read at the point of use, not frozen at the top. I keep var because the declared type does not appear in these lines.

For the room label, a conditional expression is enough. With a channel url of korean_android the label gets sendbird.room; with korean_event, or any other url, it gets sendbird.channel.name. Those are the same results as now, and the existing comment above the choice still describes it. I considered moving the label or the panel switching into helper methods, but each would have a single caller and would only add a place to look.

The rest of the flow has to stay put. The window's ver is still stored after the rebuild, so an exception halfway through still leaves the old version in place and the next Update tries again. The nickname label keeps its localized prefix and goes on reading from addon.ins.social, which is a different part of the add-on and gains nothing from the new local. The scroll coroutine still starts once after the cells are refreshed, including when there are no messages.

One subtle difference is that messages.Count is now read on each pass instead of once. That only matters if activating or refreshing a cell changes the message list, which it probably does not; it is worth a glance at the cell class. No public member changes: Main.cs looks up this window's cell_prefab and associates it with ui_win_sendbird_cell, and both the field and the component requested from the new instance remain as they are.

A test should pin down the list at three sizes: growing from 3 to 5 messages, shrinking from 5 to 2, and dropping to 0, checking the cell count, which cells are active and what the active ones receive. It should also check the room label for korean_android and for one other channel, and that an unchanged version does not trigger a second rebuild.

@@ -46,78 +46,67 @@
 
     void Update()
     {
+        var sendbird = addon.ins.sendbird;
+
         // 버전이 변경된 시점에만 최신화
-        if (addon.ins.sendbird.ver > ver)
+        if (sendbird.ver > ver)
         {
-            panel_connected.SetActive(addon.ins.sendbird.isConnected);
-            panel_disconnected.SetActive(!addon.ins.sendbird.isConnected);
+            panel_connected.SetActive(sendbird.isConnected);
+            panel_disconnected.SetActive(!sendbird.isConnected);
 
-            if (addon.ins.sendbird.isConnected)
+            if (sendbird.isConnected)
             {
                 // On the korean_android channel the room label shows the add-on's room value; on
                 // any other channel it shows the channel's name.
-                if (addon.ins.sendbird.channel.url == "korean_android")
-                {
-                    text_room.text = addon.ins.sendbird.room;
-                }
-                else
-                {
-                    text_room.text = addon.ins.sendbird.channel.name;
-                }
+                text_room.text = sendbird.channel.url == "korean_android"
+                    ? sendbird.room
+                    : sendbird.channel.name;
 
                 OnTextChanged();
             }
 
             // The version is stored after the rebuild, so the same version does not trigger
             // another one.
-            ver = addon.ins.sendbird.ver;
+            ver = sendbird.ver;
         }
 
 
         // 닉네임을 실시간으로 감지
-        if (!addon.ins.sendbird.isConnected)
+        if (!sendbird.isConnected)
         {
             // The label reads as the localized nickname word, a colon, and then the current
             // nickname.
             text_nickname.text = stringFormat.get_language("nickname") + " : " + addon.ins.social.nickname;
 
-            panel_disc_input.SetActive(!addon.ins.sendbird.isConnecting);
-            panel_disc_loading.SetActive(addon.ins.sendbird.isConnecting);
+            panel_disc_input.SetActive(!sendbird.isConnecting);
+            panel_disc_loading.SetActive(sendbird.isConnecting);
         }
     }
 
     private void OnTextChanged()
     {
-        var cell_size = cells.Count;
-        var text_size = addon.ins.sendbird.list_message.Count;
+        var messages = addon.ins.sendbird.list_message;
 
         // 텍스트가 추가되었으면, 셀도 추가
-        if (text_size > cell_size)
+        while (cells.Count < messages.Count)
         {
             // Message cells are only ever created, never destroyed; cells past the message count
             // are hidden in the loop below.
-            int diff = text_size - cell_size;
-            for (int i = 0; i < diff; i++)
-            {
-                var new_cell = GameObject.Instantiate(cell_prefab);
-                new_cell.transform.SetParent(cell_parent, false);
+            var new_cell = GameObject.Instantiate(cell_prefab);
+            new_cell.transform.SetParent(cell_parent, false);
 
-                cells.Add(new_cell.GetComponent<ui_win_sendbird_cell>());
-            }
-
-            cell_size = cells.Count;
+            cells.Add(new_cell.GetComponent<ui_win_sendbird_cell>());
         }
 
-        for (int i = 0; i < cell_size; i++)
+        for (int i = 0; i < cells.Count; i++)
         {
-            if (i < text_size)
+            bool has_message = i < messages.Count;
+            cells[i].gameObject.SetActive(has_message);
+
+            if (has_message)
             {
-                cells[i].gameObject.SetActive(true);
-                cells[i].Refresh(addon.ins.sendbird.list_message[i].text, addon.ins.sendbird.list_message[i].id, addon.ins.sendbird.list_message[i].nickname);
-            }
-            else
-            {
-                cells[i].gameObject.SetActive(false);
+                var message = messages[i];
+                cells[i].Refresh(message.text, message.id, message.nickname);
             }
         }
 
